The music player can start, switch and stop tracks, but it cannot pause one. A pause screen or any other temporary interruption has only two choices: keep the music playing, or stop it. Stopping throws away the playback position, so the next start plays the track from the beginning. Please add a way to pause the current track and later resume it from the same position. A track that was stopped must stay stopped. Starting or switching tracks must behave exactly as today. Returning to a menu whose music is paused should bring that music back rather than leave it silent.

Today every static entry point that touches playback ends in either `musicSource.Stop ()` followed by `musicSource.Play ()`, or a bare `Stop ()`. `StopGameMusic` is the only way to silence the music, and it also resets `menuMusicPlaying` to false. Code that wants quiet for a moment, such as a pause screen, has to call `StopGameMusic`. To get the music back it then has to call `ChangeLevelMusic` or `PlayGameMusic` again, and both assign the clip and call `Play ()` from the start.

Take a level running "Level1Music" for forty seconds. Under the present lines, stopping and then calling `ChangeLevelMusic("Level1Music")` finds the clip by name, stops, assigns it and plays it from zero seconds. With pause and resume, the source is paused at forty seconds and `UnPause ()` continues from there. The clip never changes, and `menuMusicPlaying` is untouched.

I will add two static methods that follow the existing pattern: check `instance`, then `musicSource`, and log an error when there is no instance. The pause method only acts when `musicSource.isPlaying` is true. It then calls `Pause ()` and records a new static `musicPaused` flag. The resume method only acts when that flag is set. It calls `UnPause ()` and clears the flag. I will also expose the flag through a read-only static property, so a pause screen can ask whether the music is paused without keeping its own copy.

I prefer a flag of my own over inferring pause state from `isPlaying`. `isPlaying` is false both for a paused source and for a stopped one, and resume must tell those apart. If it only checked `isPlaying`, it could never know whether calling `UnPause ()` would continue a paused track or do nothing to a stopped one. The flag makes the intent explicit. It also means resume never starts a track that `StopGameMusic` ended, which matches the request that stopped music stays stopped. I do not reuse `menuMusicPlaying`. That flag answers a different question, namely whether the menu clip is the loaded track, and overloading it would break the guard in `PlayMenuMusic`.

The flag has to stay honest whenever something else changes playback. `Stop ()` clears an AudioSource's paused state. So `StopGameMusic`, `PlayGameMusic` and `ChangeLevelMusic` all reset `musicPaused` to false next to their existing `menuMusicPlaying = false`. `Awake` initialises it alongside `menuMusicPlaying` for the first instance. The later-copy branch destroys itself before touching any flag, so it leaves the flag alone.

`PlayMenuMusic` needs more care. When `menuMusicPlaying` is false, it stops and replays the menu clip, and there I clear `musicPaused` as in the other start paths. When `menuMusicPlaying` is already true, it currently does nothing at all. That is the guard against menu scenes restarting the track. If the menu music was paused and another menu scene calls `PlayMenuMusic`, the guard would leave it silent for good. So I add an `else if (musicPaused)` branch that calls `UnPause ()` and clears the flag. This continues the track rather than restarting it, so the comment about not restarting the menu track remains true. When nothing is paused, the branch is skipped and behaviour is exactly as before.

Edge cases follow from the conditions. Pausing twice works because the second call sees `isPlaying` false and does nothing, and the flag stays true. Pausing after a stop also does nothing and sets no flag, so a later resume stays silent. Resuming without a prior pause does nothing. `UpdateVolume` and `PlayButtonSound` are independent of the flag. Volume changes made while paused apply when the track resumes, because they are written directly to the source.

Existing callers keep what they get. The options and story menu controllers call `PlayMenuMusic`, `PlayButtonSound` and `UpdateVolume`. `PlayerStatus` calls `StopGameMusic`, and the menu tests call every public method. None of those paths changes result when no pause has happened. The only difference in the start paths is the extra assignment of false to a flag that was already false. The new methods use only AudioSource members from UnityEngine, so no import is needed.

A test should pin down several things. Pausing a playing level track keeps its clip and `time`, and resuming makes `isPlaying` true again at that time. `StopGameMusic` followed by a resume leaves the source stopped. `ChangeLevelMusic` after a pause plays the new clip and reports no pause. With menu music paused, a second `PlayMenuMusic` resumes it rather than restarting it or leaving it silent. Tests should also check that the paused property follows each of these steps.

@@ -26,6 +26,7 @@
 			instance = this;
 			instance.musicSource.volume = sl.GetMusicVolume ();
 			menuMusicPlaying = false;
+			musicPaused = false;
 			DontDestroyOnLoad (this);
 		}	else{
 			Destroy (gameObject);
@@ -47,6 +48,13 @@
 					instance.musicSource.Play ();
 
 					menuMusicPlaying = true;
+					musicPaused = false;
+				} else if (musicPaused) {
+					// The menu track is already loaded but paused; continue it instead of
+					// leaving it silent.
+					instance.musicSource.UnPause ();
+
+					musicPaused = false;
 				}
 
 			}
@@ -65,6 +73,7 @@
 				instance.musicSource.Play ();
 
 				menuMusicPlaying = false;
+				musicPaused = false;
 			}
 
 		} else
@@ -77,10 +86,46 @@
 				instance.musicSource.Stop ();
 
 				menuMusicPlaying = false;
+				musicPaused = false;
 			}
 
 		} else
 			Debug.LogError ("Unavailable MusicPlayer component");
+	}
+
+	public static void PauseMusic() {
+		if (instance != null) {
+			if (instance.musicSource != null) {
+				// Only a track that is actually playing is paused, so pausing twice or pausing
+				// after StopGameMusic does nothing.
+				if (instance.musicSource.isPlaying) {
+					instance.musicSource.Pause ();
+
+					musicPaused = true;
+				}
+			}
+
+		} else
+			Debug.LogError ("Cannot pause music.");
+	}
+
+	public static void ResumeMusic() {
+		if (instance != null) {
+			if (instance.musicSource != null) {
+				// Resuming continues from the paused position; it never starts a stopped track.
+				if (musicPaused) {
+					instance.musicSource.UnPause ();
+
+					musicPaused = false;
+				}
+			}
+
+		} else
+			Debug.LogError ("Cannot resume music.");
+	}
+
+	public static bool IsMusicPaused {
+		get { return musicPaused; }
 	}
 
 
@@ -114,6 +159,7 @@
 					instance.musicSource.Play ();
 
 					menuMusicPlaying = false;
+					musicPaused = false;
 				} else {
 					Debug.Log ("Cannot find current levelmusic from levelMusic array. Check Music-prefab and levels.xml.");
 				}
@@ -144,6 +190,7 @@
 
 	private static SavingAndLoading sl;
 	private static bool menuMusicPlaying;
+	private static bool musicPaused;
 	private static MusicPlayer instance;
 
 
